The queues tab handles failures poorly. If the system cannot open the help page, for example because nothing is registered for web links, clicking the help button lets the exception escape and the user never learns where the page is. The user should instead get a warning that gives the reason and the address, and the application should carry on. Ribbon or title access before Initialize, or with a ribbon item name that does not exist, ends in a bare null reference error. Both should raise an InvalidOperationException saying what went wrong and, for ribbon access, which item was wanted.

The help button's click handler is a single call to Process.Start with the address of the queues help page. That call hands the address to the operating system, and when the system cannot open it, the framework throws a Win32Exception. Nothing in btnQueuesHelp_ItemClick catches it, so it goes up into the ribbon's event dispatch and from there to whatever the application does with unhandled UI exceptions. A missing browser association is an ordinary condition of the user's machine, and it should not look like a program fault.

The second weakness is in RibbonItem and the private Text property. Both dereference m_Main directly, and the field's own comment says it is null until Initialize has run. The main form's designer code creates the control with its parameterless constructor, so there is always a stretch where the object exists but m_Main is not set. Anything that goes through these members in that stretch fails with a NullReferenceException that doesn't mention Initialize. RibbonItem has a further gap: it returns whatever the lookup by name gives. For an unknown name that is probably null, and the failure then surfaces in the caller, on ItemClick or Enabled, without the name that was wrong.

For the click I catch Win32Exception only. It is the documented failure for opening something through its association, and it carries a system message that is useful to the user. Catching Exception would be broader, but it would also hide real programming errors behind a polite dialog. The warning contains the system's reason and the address itself, so the user can still reach the page by typing or pasting it. The address has to appear both in the call and in the message, so I hold it in a local constant to keep the two from drifting apart. XtraMessageBox fits because the control already builds on that library, and the private Text property supplies the main form's title as the caption.

For the ribbon and title access I put the check on m_Main in one small private helper that returns the form or throws. Both members go through it and say what they were trying to do. Repeating the test in each of them would work, but the wording would soon diverge. Returning quietly when the form or the item is missing is the other option, and I reject it: a misspelled button name would then simply never enable or never respond, which is harder to find than an exception.

Some concrete cases. With no program registered for web links, a click today lets the Win32Exception leave the handler; afterwards the handler shows the warning and returns normally. RibbonItem("btnQueueHelp"), with a letter missing, today probably yields null and a NullReferenceException one step later. Afterwards it throws an InvalidOperationException reading "The main form's ribbon has no item named 'btnQueueHelp'." Calling Close on a control that was never initialized asks for btnQueuesHelp, and the message then says that QueuesControl.Initialize must be called before using the ribbon item 'btnQueuesHelp'.

The exception type does change for these misuse cases, from NullReferenceException to InvalidOperationException. I doubt that anything depends on catching the former, but it is worth a quick search. Correct use is unaffected: with m_Main set and a name that exists, RibbonItem returns the same item and Text the same title, and a help page that opens shows no dialog. The dialog's own use of m_Main and Text is safe as well, since the click handler is probably only ever attached by Initialize, after the form is stored.

Two comments need to follow the code. The one on m_Main says that RibbonItem and Text fail if called early, which is still true but can now say how. The one on RibbonItem says that each name must match an item on the ribbon, and it should state what happens when it does not. Win32Exception also needs the System.ComponentModel namespace imported.

A test should pin down that Close on a freshly constructed control throws InvalidOperationException with both Initialize and btnQueuesHelp in its message, and that an unknown item name appears in the exception text once a main form is set. The dialog path is awkward to automate because it depends on the machine's associations, so I would check it by hand with the web association removed, confirming that the address is readable and the application keeps running after the warning is dismissed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -24,8 +25,8 @@
     public partial class QueuesControl : DevExpress.XtraEditors.XtraUserControl, EvlaNia.Controls.MainView.ITabControl
     {
         /// <summary>
-        /// Set only in Initialize and null before it, so RibbonItem and Text fail if called
-        /// earlier.
+        /// Set only in Initialize and null before it, so RibbonItem and Text throw an
+        /// InvalidOperationException if called earlier.
         /// </summary>
         private EvlaNia.MainForm m_Main;
         private AppSettings m_AppSettings;
@@ -121,7 +122,22 @@
 
         void btnQueuesHelp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start("https://www.helpsite.example/metaserver/help/queues");
+            const string helpUrl = "https://www.helpsite.example/metaserver/help/queues";
+
+            try
+            {
+                Process.Start(helpUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically no program is registered for web links. Show the address so that the
+                // user can still reach the page.
+                XtraMessageBox.Show(m_Main,
+                    "The queues help page could not be opened:" + Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine +
+                    "To read it, open this address in a web browser:" + Environment.NewLine + helpUrl,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void Deactivate()
@@ -154,17 +170,34 @@
         {
             get
             {
-                return m_Main.Text;
-            }
+                return RequireMain("reading the main form's title").Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the main form, or throws if Initialize has not stored it yet. The usage text
+        /// completes the message "must be called before ...".
+        /// </summary>
+        private EvlaNia.MainForm RequireMain(string usage)
+        {
+            if (m_Main == null)
+                throw new InvalidOperationException("QueuesControl.Initialize must be called before " + usage + ".");
+
+            return m_Main;
         }
 
         /// <summary>
         /// Items are found by name on the main form's ribbon, so each name passed in must match an
-        /// item defined there.
+        /// item defined there. An unknown name throws an InvalidOperationException that quotes it.
         /// </summary>
         private DevExpress.XtraBars.BarItem RibbonItem(string buttonName)
         {
-            return m_Main.Ribbon.Items[buttonName];
+            DevExpress.XtraBars.BarItem item =
+                RequireMain("using the ribbon item '" + buttonName + "'").Ribbon.Items[buttonName];
+            if (item == null)
+                throw new InvalidOperationException("The main form's ribbon has no item named '" + buttonName + "'.");
+
+            return item;
         }
 
         #endregion Ribbon Menu
